The camera popup loads showroom photos and a thumbnail only for the brand it is opened with. When a buyer scans another showroom's code, the brand changes but the photo list and thumbnail still belong to the previous showroom. If the popup opens without a brand, the scanned showroom's photos never load, and later photo changes are not picked up either.

Please make the camera follow the scanned showroom: its photos and last thumbnail should replace the old ones and keep refreshing. The previous showroom's picture must not linger or reappear, and scanning the current showroom again should change nothing.

The gap sits between two places that both decide which showroom the camera is working for. Init assigns Brand, and if it is not null it subscribes to ShowroomPhotosChanged and starts InitializeShowroomPhotosAsync with that brand's photos. The scan path also assigns Brand, from match.Brand, but does nothing else. So the photo list and the thumbnail are tied to whichever brand the popup opened with, while Brand itself moves on.

Take a popup opened for showroom A with two photos on the device, a1 and a2. The list holds a1 and a2 and the thumbnail is a2. The buyer scans the code for B, which has b1, b2 and b3, with b3 deleted from the device. Under the present lines Brand becomes B, yet the list is still a1 and a2 and the thumbnail is still a2. With the new lines the list becomes b1 and b2, because ImageExists filters out b3, and the thumbnail becomes b2.

The second case is a popup opened with no brand. Init skips its whole block, so there is no load and no subscription. Scanning B then sets Brand, but nothing loads B's photos, and a later ShowroomPhotosChanged does not reach this page model because it never subscribed. Reloading on scan alone would fix the first view of B but leave it frozen, so the subscription has to happen at that point too.

That is why I pull the subscribe-and-load pair out of Init into one private method, FollowBrandPhotos, and call it from both places. Init keeps its null check, so a popup opened without a brand still neither subscribes nor loads at that stage. One alternative is to subscribe in Init regardless of the brand, but then popups that never get a brand would listen for nothing. Another is to put the load in the Brand setter. I don't like that, because a property setter that starts asynchronous work would also fire during Init and hide when photos are fetched.

Calling the method more than once raises the matter of duplicate subscriptions. If a buyer walks from A to B to C, a plain += each time would leave three handlers on the service and trigger three reloads for every change. Removing the handler before adding it keeps it at one, and removing a handler that was never added is harmless in C#. This assumes GetShowroomService returns the same instance each time, which is probably so but still worth checking; if it does not, the worst result is a redundant reload, not a wrong one.

The next concern is timing. InitializeShowroomPhotosAsync awaits RetrieveThumbnailPhoto and then assigns the thumbnail without looking at what happened meanwhile. With a single brand that hardly matters, but once a scan can start a second load, A's slow thumbnail could arrive after B's and put the wrong picture back. I keep the filtered list in a local, and after the await I assign the thumbnail only if ShowroomPhotos is still that same list. Each load builds a fresh list with ToList, so a reference comparison tells the loads apart. It also means that when two refreshes for the same brand overlap, the newer one wins.

While B's thumbnail is being fetched, a2 would still be on screen, so the scan path sets ThumbnailPhoto to null before starting the load. The property already goes to null when the filtered list is empty, so views bound to it should cope with an empty value. I extend the property's comment to mention this second reason for null, and the summary at the top of the file to say that a scan can also trigger a reload.

Scanning the showroom that is already active should not make the thumbnail blink or repeat the work. The scan branch therefore compares with Equals before doing anything. The Brand setter makes the same comparison, so skipping the assignment for an equal brand changes nothing. A match without a brand still leaves Brand, the list and the thumbnail alone, as today.

I don't await the load from the scan path. Init treats it the same way, and waiting on the album would hold back the scan-complete popup that follows. The list is replaced before the first await, so by the time the popup is pushed ShowroomPhotos already belongs to the new showroom; only the thumbnail may arrive later. The discard in FollowBrandPhotos makes it plain that the task is deliberately left running.

Tests should open with A, scan B, and check that the list and thumbnail are B's, with missing images left out. Opening with no brand, scanning B and then raising ShowroomPhotosChanged should reload B. A thumbnail task for A that completes after B's must leave B's in place. Rescanning the same brand should fetch no photos, and several scans in a row should still produce one reload per change event. The public members keep their names and types, so the camera page's use of CaptureMode, BusyMode and SemaphoreSlim is not affected.

@@ -2,7 +2,8 @@
  * Runs a camera popup that switches between scanning showroom barcodes and taking photos for a
  * buyer visiting a brand at a market. Init takes the mode, buyer market and brand. It then loads
  * that brand's showroom photos whose images still exist on the device and shows the last one as
- * the thumbnail, reloading whenever the showroom service reports a change. A captured photo is
+ * the thumbnail, reloading whenever the showroom service reports a change or a scan moves the
+ * camera to another showroom. A captured photo is
  * saved to the album, appended to the list, and handed back through a callback that stores a
  * showroom photo record and logs the result. A scanned code is parsed into a brand id and query
  * parameters and checked against the buyer's market. A match opens a scan-complete popup; anything
@@ -177,7 +178,8 @@
 
 		/// <summary>
 		/// Shows either the last showroom photo that exists on the device or the photo just
-		/// captured. It is null when the filtered list is empty.
+		/// captured. It is null when the filtered list is empty, and while the thumbnail of a newly
+		/// scanned showroom is loading.
 		/// </summary>
 		public Photo ThumbnailPhoto
 		{
@@ -480,20 +482,34 @@
 			BuyerMarket = args[1] as BuyerMarket;
 			Brand = args[2] as Brand;
 
-			var showroomService = this.dataService.GetShowroomService();
-			// The change subscription and the photo load happen only when a brand is known. The
-			// handler reads Brand again each time it fires.
+			// Without a brand there is nothing to load yet. A later scan that finds one starts the
+			// same work.
 			if (Brand != null)
 			{
-                showroomService.ShowroomPhotosChanged += ShowroomService_ShowroomPhotosChanged;
-                // The returned task is not awaited, so Init can finish before the thumbnail is
-                // set.
-                InitializeShowroomPhotosAsync(showroomService.GetShowroomPhotos(Brand));
-
+				FollowBrandPhotos();
 			}
 
 			this.AnalyticsService.TrackScreenMarketInfo(ScreenContext, BuyerMarket);
 		}
+
+        /// <summary>
+        /// Loads the photos of the current Brand, which must not be null, and listens for changes
+        /// to them. Called from Init and again whenever a scan moves the camera to another
+        /// showroom.
+        /// </summary>
+        private void FollowBrandPhotos()
+        {
+            var showroomService = this.dataService.GetShowroomService();
+
+            // Removing the handler first keeps a single subscription however many showrooms are
+            // scanned. The handler reads Brand again each time it fires.
+            showroomService.ShowroomPhotosChanged -= ShowroomService_ShowroomPhotosChanged;
+            showroomService.ShowroomPhotosChanged += ShowroomService_ShowroomPhotosChanged;
+
+            // The returned task is not awaited, so the caller can go on before the thumbnail is
+            // set.
+            _ = InitializeShowroomPhotosAsync(showroomService.GetShowroomPhotos(Brand));
+        }
 
         /// <summary>
         /// The reload is posted to the main thread because it sets bound properties. Brand is read
@@ -519,13 +535,20 @@
         /// </summary>
         private async Task InitializeShowroomPhotosAsync(IList<ShowroomPhoto> updatedShowroomPhotosByTimestampAscending)
         {
-            ShowroomPhotos = updatedShowroomPhotosByTimestampAscending.Where(
+            var photos = updatedShowroomPhotosByTimestampAscending.Where(
                 (sp) => this.photoAlbumService.ImageExists(sp.PhotoUri)).ToList();
+            ShowroomPhotos = photos;
 
             bool something = false;
-            for (int i = ShowroomPhotos.Count - 1; i >= 0; i--)
-            {
-                ThumbnailPhoto = await photoAlbumService.RetrieveThumbnailPhoto(ShowroomPhotos[i].PhotoUri);
+            for (int i = photos.Count - 1; i >= 0; i--)
+            {
+                var thumbnail = await photoAlbumService.RetrieveThumbnailPhoto(photos[i].PhotoUri);
+                // A newer load, perhaps for another showroom, may have replaced the list during
+                // the await. Its thumbnail must not be overwritten by this older one.
+                if (ReferenceEquals(ShowroomPhotos, photos))
+                {
+                    ThumbnailPhoto = thumbnail;
+                }
                 something = true;
                 break;
             }
@@ -832,9 +855,13 @@
                             };
 							// Brand is replaced only when the match found one. The popup still
 							// receives match.Brand even when it is null.
-							if (match.Brand != null)
+							if (match.Brand != null && !Equals(Brand, match.Brand))
 							{
 								Brand = match.Brand;
+								// The previous showroom's photo must not stay up while the new
+								// showroom's photos load.
+								ThumbnailPhoto = null;
+								FollowBrandPhotos();
 							}
 
                             // Closing the popup resumes scanning through OnCanceledPopupCommand.
